The broken-zip test checks that "Extract Error TestBroken" appears anywhere in the installer log. That log lives in the game folder and is never cleared, so an entry from an earlier run makes the check pass even if the current extraction logs nothing. The test should only accept a log line written during this run. It should also confirm that the broken zip installed nothing, which its name promises.

BrokenZipIsLoggedAndNotInstalled writes "not a zip" to the zip path, expects ExtractFile to return false, and then reads the whole of installer.log under .settlers-united\.hdpatch, looking for "Extract Error TestBroken". The constructor clears the zip, the partial file and the TestPatch folder before each test, but it leaves the log alone. Nothing in these tests ever shrinks the log. After one run that logged the error, every later run finds the old line. If ExtractFile stopped logging, or logged under a different name, the assertion would still pass. The check is satisfied by history, not by the code under test.

Deleting the log in the constructor would fix the test, but it would wipe a real installer log in the user's game folder. The file header already says the tests use real files there, so destroying data the installer depends on for diagnosis is the wrong trade. Instead, I record the log's length in bytes before calling ExtractFile. Afterwards I decode only the bytes past that offset. Take a log that is 4,000 bytes long and already holds an old "Extract Error TestBroken" line. Today the search covers all 4,000 bytes and passes whatever ExtractFile does. With the change it covers only the bytes from offset 4,000 onward. If nothing new was written, that tail is empty and the assertion fails, as it should. If the log does not exist yet, the start offset is 0 and the whole new file counts.

Two edge cases need handling. First, the logger might rotate or truncate the file during the call, leaving it shorter than the recorded offset. Slicing past the end would then throw, so in that case I fall back to the whole file, which was written entirely during the test. Second, I decode with UTF8. The searched text is plain ASCII, and the offset always sits at a former end of file, so it never splits a multi-byte character. Encoding is already available through System.Text, so no new import is needed.

The test's name also promises "not installed", but nothing checks that today. The constructor deletes TestPatch, so the extracted payload path cannot exist before the call. Asserting that it still does not exist afterwards catches an ExtractFile that writes partial output before failing. I check the file rather than the directory, because ExtractFile might reasonably create the target folder before opening the archive.

To avoid repeating the long log path, I add a static LogPath next to ZipPath, in the same style and with a short doc comment. The other tests stay untouched, and no existing assertion is loosened. The log check is narrowed to this run's output, and one check is added for the payload file.

@@ -27,6 +27,10 @@
         /// Where the relative zip path given in Create resolves.
         /// </summary>
         private static readonly string ZipPath = Constants.S4HE_AppPath + @"\.settlers-united\.hdpatch\test.zip";
+        /// <summary>
+        /// The installer log, which persists across runs and is never cleared by these tests.
+        /// </summary>
+        private static readonly string LogPath = Constants.S4HE_AppPath + @"\.settlers-united\.hdpatch\installer.log";
 
         private readonly byte[] payload = new byte[1 << 20];
         private readonly byte[] zip;
@@ -164,10 +168,19 @@
         {
             ResumableDownloadable downloadable = Create("TestBroken", CancellationToken.None);
             File.WriteAllText(ZipPath, "not a zip");
+            // The log keeps entries from earlier runs, so only what is written after this point
+            // counts.
+            long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
 
             // Opening text as a zip throws, which ExtractFile logs under the patch name.
             Assert.False(await downloadable.ExtractFile());
-            Assert.Contains("Extract Error TestBroken", File.ReadAllText(Constants.S4HE_AppPath + @"\.settlers-united\.hdpatch\installer.log"));
+            byte[] log = File.ReadAllBytes(LogPath);
+            // A log that shrank was rewritten during the call, so all of it is new.
+            if (log.Length < logStart)
+                logStart = 0;
+            Assert.Contains("Extract Error TestBroken", Encoding.UTF8.GetString(log, (int)logStart, log.Length - (int)logStart));
+            // The constructor deleted TestPatch, so a failed extraction must leave no payload.
+            Assert.False(File.Exists(Constants.S4HE_AppPath + @"\TestPatch\settings\payload.bin"));
         }
     }
 }
